The Excel export writes every table as bare cells. The header row looks like any data row, it scrolls out of view on long sheets, and there is no filter on it. Every column keeps the default width, so longer names and values are cut off. Anyone opening the file has to fix all of this by hand before the data is usable. The export should produce readable sheets: a distinct header row that stays visible, a filter over the data, and columns sized to their contents. Callers that need raw cells should still be able to ask for the plain layout.

Today `ExportExcel` opens a new `XLWorkbook` and adds one worksheet per `DataTable` in each `DataSet`. It writes the column names with `Exporter.Wiersz(ws, 1, ...)` and each data row with `Exporter.Wiersz(ws, i + 2, ...)`, then saves the workbook and shows the "Zapisano plik" message. That helper probably just puts the values into the row's cells. Nothing in the method touches style, sheet view or column width, so the workbook opens with every column at the default width and a header that looks exactly like the data below it.

The weakness comes from the method's job. It is the program's only route to an Excel file, and the location-status form calls it with several DataSets at once. Those sheets are meant for people to read and filter. As things stand, every recipient has to bold the header, freeze it, add a filter and widen the columns by hand. ClosedXML, which the file already uses, can do all of this before `SaveAs`, so it belongs here and not in each caller.

I want the formatting to be the default, because the existing caller is exactly the case it is for. The four-argument `ExportExcel` stays, with the same signature, and forwards to a new five-argument overload with `formatujArkusze` set to true. The overload holds the current body. Passing false writes exactly what is written today, for anyone who needs raw cells, for example to feed another tool. The existing call `export.ExportExcel(dataSets.ToArray(), "", true, "xls")` still compiles, still opens the save dialog and still shows the same message. The only difference is that its sheets now come out formatted, and that difference is what the task asks for.

The formatting goes into a small private static helper, `Formatuj`, which takes the worksheet, the last used row and the column count. The loop already knows both numbers: the header sits in row 1 and the last data row is `dt.Rows.Count + 1`. I pass them in and do not ask ClosedXML for the used range. That range would be empty for a sheet with no cells, and it might not match the table if `Exporter.Wiersz` skips empty values. I considered styling the cells inside the row loop, but one range-level call per sheet is simpler and does not tie the formatting to how the helper writes cells.

Inside the helper, the header range `ws.Range(1, 1, 1, kolumny)` gets a bold font and a light grey fill. The full block from row 1 to the last row gets `SetAutoFilter()`. `ws.SheetView.FreezeRows(1)` keeps the header visible while scrolling. The columns 1 to `kolumny` are fitted with `AdjustToContents`. I use the overload that takes a minimum and a maximum width, with two named constants. Without an upper bound, one long free-text value would make its column wider than the screen. Without a lower bound, a column holding only short codes would shrink below the default width.

A table with no columns is the one edge case that needs care. `ws.Range(1, 1, 1, 0)` would be an invalid range, so the helper returns early when `kolumny` is 0 and leaves the sheet exactly as it is today. A table with columns but no rows is fine. The range is just the header row, the filter sits on the header alone, and the widths follow the column names. Sheet naming, the dialog, the save path and the final message stay as they are.

Take a table with columns "Lokalizacja" and "Status" and three rows. Today the sheet has A1:B4 filled, with plain text in row 1, no filter and default widths. With the new lines and the four-argument call, A1:B1 is bold on grey, A1:B4 carries an autofilter, row 1 is frozen, and columns A and B are fitted between the two width limits. A DataSet holding a table with no columns yields an empty sheet, both before and after the change.

The summary of the four-argument method says nothing about layout. I extend it to describe the formatting and keep the existing remarks about the dialog and the xlsx format. The new overload gets its own summary for the flag, and the helper gets one explaining the zero-column case.

A test should export a small DataSet to a temporary path given as `nazwaPliku` and read the file back with ClosedXML. It should check that A1 is bold, that the sheet has an autofilter covering the header and all data rows, that the sheet view has one frozen row, and that no column width exceeds the maximum. The same export with `formatujArkusze` false should show none of these. A table without columns should save without throwing.

@@ -8,6 +8,12 @@
 {
     public class CLExport
     {
+        /// <summary>Narrowest width a fitted column may get (the sheet's default width).</summary>
+        private const double MinSzerokoscKolumny = 8.43;
+
+        /// <summary>Widest a fitted column may get, so one long value does not stretch it off the screen.</summary>
+        private const double MaksSzerokoscKolumny = 60.0;
+
         /// <summary>
         /// Asks where to save a CSV file. nazwaPliku is the name offered in the dialog;
         /// pytajONadpisanie makes the dialog ask before it lets an existing file be overwritten.
@@ -43,9 +49,20 @@
         /// Writes every table of the DataSets to its own worksheet of one workbook: the column
         /// names, then the rows. An empty nazwaPliku asks for the file with a save dialog;
         /// cancelling it writes nothing. The package writes only the XLSX format, so an "xls"
-        /// rozszerzenie still gives an .xlsx workbook.
+        /// rozszerzenie still gives an .xlsx workbook. Every sheet is formatted: a bold, shaded
+        /// header row frozen at the top, an autofilter over the header and data, and columns
+        /// fitted to their contents.
         /// </summary>
         public void ExportExcel(System.Data.DataSet[] dane, string nazwaPliku, bool pytajONadpisanie, string rozszerzenie)
+        {
+            ExportExcel(dane, nazwaPliku, pytajONadpisanie, rozszerzenie, true);
+        }
+
+        /// <summary>
+        /// As ExportExcel above; formatujArkusze false leaves the sheets as plain cells,
+        /// with no header style, filter, frozen row or fitted columns.
+        /// </summary>
+        public void ExportExcel(System.Data.DataSet[] dane, string nazwaPliku, bool pytajONadpisanie, string rozszerzenie, bool formatujArkusze)
         {
             if (string.IsNullOrEmpty(nazwaPliku))
             {
@@ -68,11 +85,33 @@
                         {
                             Exporter.Wiersz(ws, i + 2, dt.Rows[i].ItemArray);
                         }
+                        if (formatujArkusze)
+                        {
+                            Formatuj(ws, dt.Rows.Count + 1, dt.Columns.Count);
+                        }
                     }
                 }
                 wb.SaveAs(nazwaPliku);
             }
             new CLKomunikaty().Informacja("Zapisano plik: " + nazwaPliku);
         }
+
+        /// <summary>
+        /// Bold, shaded header row frozen at the top, an autofilter over rows 1 to ostatniWiersz
+        /// and the columns fitted to their contents. A sheet without columns is left as it is.
+        /// </summary>
+        private static void Formatuj(IXLWorksheet ws, int ostatniWiersz, int kolumny)
+        {
+            if (kolumny == 0)
+            {
+                return;
+            }
+            IXLRange naglowek = ws.Range(1, 1, 1, kolumny);
+            naglowek.Style.Font.Bold = true;
+            naglowek.Style.Fill.BackgroundColor = XLColor.LightGray;
+            ws.Range(1, 1, ostatniWiersz, kolumny).SetAutoFilter();
+            ws.SheetView.FreezeRows(1);
+            ws.Columns(1, kolumny).AdjustToContents(MinSzerokoscKolumny, MaksSzerokoscKolumny);
+        }
     }
 }
